The two MoveTo overloads in MoverTimer each carry their own copy of the steps that start a tween: recording the duration and tick time, cancelling a running tween, finishing at once for a zero duration, or starting the timer. A fix to one copy can easily miss the other. Keep that start-up logic in one place, with no change for callers of either overload.

Both MoveTo overloads end with the same sequence. Each copies _time into moveToTime_, stamps lastTimeInvokeMoveTo_ with Time.time, cancels InvokeMoveTo if it is invoking, and then branches on moveToTime_ == 0: either report endPercent_ and call EventMoveToSuccess, or call InvokeRepeating with a 0.01f interval. The only thing that differs by this point is moveTime_, which the plain overload sets to 0 and the resuming one has already worked out. Changing the tick interval or the zero-duration rule today means making the same change twice, and missing one would make the popup, which resumes from an active value, behave differently from the plain fades.

I put the common ending into a private StartMoveTo that takes only the duration. Each overload still sets moveTime_ itself, so the helper needs no start position as a parameter and simply continues from the field. The other obvious route is to have the plain overload call the resuming one with the start value as the active value. I prefer not to: that would send every plain fade through the inverse-curve arithmetic, where rounding could probably leave moveTime_ slightly off zero. With the helper, the plain case keeps its literal 0.

The IsInvoking check in front of CancelInvoke can go at the same time. Cancelling a method that is not scheduled does nothing in Unity, so the unconditional call has the same effect in fewer lines. The comment on the zero-duration branch also needs rewording: it says the start is reported first, which is right for the plain overload but not for the resuming one, so once both share the branch it should speak of the opening value.

Order matters because the callbacks are arbitrary code. The opening progress report still comes before moveTime_ and the timer fields are set, and the cancel still comes before the final progress and success calls, so a success callback that starts another tween does not have it cancelled afterwards. Take MoveTo(0f, 0f, 1f, done, progress): now it reports 0, then 1, then calls done, with no timer started, and through StartMoveTo it gives exactly that sequence. Take the resuming overload with time 0.5 and start, end and active value all 1: now it reports 1, sets moveTime_ to 0 and moveToTime_ to 0.5, and schedules InvokeMoveTo; afterwards the same values reach the same InvokeRepeating call.

The public signatures and their optional arguments stay as they are, so callers such as FadeMenu and PopupMenu need no change. A test should pin down the zero-duration sequence for both overloads, including that success fires once and nothing remains scheduled. It should also start a second tween while the first is running, once through each overload, and check that only the second one's callbacks are called from then on.

@@ -94,15 +94,22 @@
 		EventMoveToProgress(startPercent_);
 		
 		moveTime_ = 0;
+		StartMoveTo(_time);
+	}
+	
+	/// <summary>
+	/// Common ending of both MoveTo overloads: replaces any running tween and continues from
+	/// moveTime_, which the caller sets beforehand along with the range and callbacks.
+	/// </summary>
+	/// <param name="_time">Animation time.</param>
+	private void StartMoveTo(float _time)
+	{
 		moveToTime_ = _time;
 		lastTimeInvokeMoveTo_ = Time.time;
-		if (IsInvoking("InvokeMoveTo"))
-		{
-			CancelInvoke("InvokeMoveTo");
-		}
+		CancelInvoke("InvokeMoveTo");
 		
-		// A zero duration reports the start and then the end in the same call, and finishes
-		// without starting the timer.
+		// A zero duration reports the end right after the opening value, in the same call, and
+		// finishes without starting the timer.
 		if(moveToTime_ == 0)
 		{
 			EventMoveToProgress(endPercent_);
@@ -141,19 +148,6 @@
 		}else{
 			moveTime_ = 0;
 		}
-		moveToTime_ = _time;
-		lastTimeInvokeMoveTo_ = Time.time;
-		if (IsInvoking("InvokeMoveTo"))
-		{
-			CancelInvoke("InvokeMoveTo");
-		}
-		
-		if(moveToTime_ == 0)
-		{
-			EventMoveToProgress(endPercent_);
-			EventMoveToSuccess();
-		}else{
-			InvokeRepeating("InvokeMoveTo", 0f, 0.01f);
-		}
+		StartMoveTo(_time);
 	}
 }
